Auto-height for memo editors ignores the scrollbars the editor is set up to show. Text is measured across the full inner width even when a vertical bar will take part of it, so text that just fits wraps again during editing and its last line drops out of view. A horizontal bar in a grid cell likewise covers the bottom line, including when a fixed line count is set. The computed height should leave room for those bars, so that all the text, or the requested number of lines, stays visible. Memos without scrollbars must keep their current heights, and very narrow columns must not become absurdly tall.

The memo's CalcHeight answers one question: how tall must the editor be at a given width to show its text. It builds a dummy rectangle 100 pixels tall, asks the border painter for the client part, insets that by one pixel when there is a real border, and measures text at the resulting width. It then adds the distance from the client bottom to 100, plus one. Nothing in that calculation looks at Item.ScrollBars.

The same class does know about scrollbars elsewhere. DefaultTextOptions checks Item.ScrollBars for Horizontal or Both and, for an editor placed in a grid, returns no-wrap options. So the setting already influences how text flows, while the height is worked out as if no bar ever took any space. That mismatch is the cause of the problem.

There are two separate effects. A vertical bar takes width, so wrapped text breaks earlier than the measurement assumes and may need another line. A horizontal bar takes height, so it sits on top of the last line even though the line count itself is right. One correction belongs before the text is measured and the other after it, which is why a single fudge added to the final height would not do.

Take a vertical bar first, with a width of 200 and a border that leaves an area of (1, 1, 198, 98). After the inset this is (2, 2, 196, 96), with its bottom at 98. Suppose the text is 190 pixels wide on one line and 15 high. Today it is measured at 196, fits on one line, and the result is 16 + 100 - 98 + 1 = 19. With a system bar 17 pixels wide, the editor really has 179 pixels and needs two lines. Under the new calculation the text is measured at 179; if two lines measure 28, the result is 29 + 3 = 32.

Now a horizontal bar with LinesCount set to 3 and the same border. An empty string is measured, and if it comes out 15 high, today's result is 16 * 3 + 3 = 51. With a bar 17 pixels high, most of the third line is hidden. The new result is 48 + 17 + 3 = 68. The bar is added after the multiplication, because there is one bar however many lines are requested.

The horizontal case needs care about when the bar actually appears. A standard multiline text box shows no horizontal bar while it wraps, so reserving height for every memo with that setting would leave a blank strip under a standalone wrapped one. The existing no-wrap rule applies to editors in a grid, so I reserve height there. I also reserve it when OwnerEdit is null, since that is probably how a container measures a cell before any editor is open, and it is exactly when the height has to anticipate the editor.

That choice has a cost. A cell with a horizontal bar configured is taller by the bar's height even while nobody is editing it, so it shows some empty space at the bottom. I accept this because the alternative is a row that hides text once the editor opens, or one that changes height as editing starts.

For the vertical bar, the width is reduced when the setting is Vertical or Both, except where height is already being reserved for a horizontal bar. In that situation the editor does not wrap, so a narrower measurement would say nothing about it and could only add lines to the height. A standalone memo set to Both still gets the narrower width, since it is measured as wrapping text.

Narrow columns are the awkward edge. Subtracting 17 from an area 18 pixels wide would measure text at one pixel and could put every character on its own line, and a smaller area would give a zero or negative width. I therefore subtract the bar only when the text keeps at least as much room as the bar takes. With a 17-pixel bar, an area of 34 is measured at 17, while an area of 26 is still measured at 26, just as now.

Bar sizes come from SystemInformation, not from a constant, because they follow the user's display settings. It belongs to the same Windows Forms library as the ScrollBars enumeration already compared here, so nothing new has to be imported. If the memo draws skinned bars of another size, the reservation would be slightly off; that still has to be checked, but the system metric is the right default for a standard edit box.

With three concerns in it, the method reads better split up: one helper for the area inside the border, one for the text to measure and one for the wrap width, leaving CalcHeight to add up the parts. The text rule stays as it is, including the extra "W" after a trailing CR or LF so that an empty last line counts. The one-pixel inset is also used by CalcContentRect for the mask box, so I give it a name and use it in both places; if the two drifted apart, the measured width would stop matching the real one.

DefaultTextOptions tests for Horizontal or Both by hand. I move that test to a small private property and use it there as well, so the wrapping rule and the height rule read the setting the same way. Its outcome does not change: a grid memo with either setting still gets a no-wrap options object, and everything else falls through to the shared defaults. The new members stay private, so subclasses gain nothing to depend on.

I considered correcting the border arithmetic too, since it counts only the distance below the client area and makes up the top with the two single pixels. For the border in my example that works out exactly, but a thicker border would be a little short. Changing it would alter heights for memos that have no scrollbars at all, which is outside this need, so the formula keeps its terms and the plain 19-pixel case remains 19.

Tests should fix the border and compare heights across the ScrollBars values. None must equal the present result both with and without LinesCount. Horizontal with no owner editor must add exactly one bar height, for LinesCount 0 and for 3 alike. Vertical must equal the None result at a width smaller by the bar, and below twice the bar width it must equal the None result at the same width. A standalone memo set to Horizontal must not grow, and text ending in a newline must still count its empty last line.

@@ -5,8 +5,8 @@
  * empty rectangle, then sets the focus rectangle. Each ItemInfo gets a copy of the control
  * appearance, recolored from the state that the owner's selected indices produce. The checked list
  * reserves a check-mark column per row. The memo editor insets its mask box inside the border and
- * measures its own height, and each navigator button derives its state from the pressed, hot and
- * focused buttons and animates state changes.
+ * measures its own height, leaving room for the scrollbars it is set up to show. Each navigator
+ * button derives its state from the pressed, hot and focused buttons and animates state changes.
  */
 namespace IXRORO.PrireZo.XtraEditors.ViewInfo
 {
@@ -438,6 +438,14 @@
     /// </summary>
     public class MemoEditViewInfo : TextEditViewInfo, IHeightAdaptable
     {		 
+        /// <summary>
+        /// Gap in pixels between a drawn border and the mask box, on each side.
+        /// </summary>
+        const int MaskBoxIndent = 1;
+        /// <summary>
+        /// Height of the dummy rectangle used to find out how much space the border takes.
+        /// </summary>
+        const int MeasureHeight = 100;
         private Rectangle memoBounds;
 
         public MemoEditViewInfo(RepositoryItem item)
@@ -468,6 +476,27 @@
             get
             {
                 return base.Item as RepositoryItemMemoEdit;
+            }
+        }
+        private bool HasHorizontalScrollBar
+        {
+            get { return Item.ScrollBars == ScrollBars.Horizontal || Item.ScrollBars == ScrollBars.Both; }
+        }
+        private bool HasVerticalScrollBar
+        {
+            get { return Item.ScrollBars == ScrollBars.Vertical || Item.ScrollBars == ScrollBars.Both; }
+        }
+        /// <summary>
+        /// A horizontal bar takes height only where the editor does not wrap its text, which is in
+        /// a grid. Without an owner editor the height is measured for a cell, so the bar that the
+        /// editor will show there is counted as well.
+        /// </summary>
+        private bool ReserveHorizontalScrollBar
+        {
+            get
+            {
+                return HasHorizontalScrollBar &&
+                    (OwnerEdit == null || OwnerEdit.InplaceType == InplaceType.Grid);
             }
         }
         public override bool IsSupportIncrementalSearch
@@ -500,42 +529,72 @@
                 memoBounds = Rectangle.Empty;
                 return;
             }
-            fMaskBoxRect.Inflate(-1, -1);
+            fMaskBoxRect.Inflate(-MaskBoxIndent, -MaskBoxIndent);
         }
         // IHHeightAdaptable implementation
+        /// <summary>
+        /// The result is text height + 1, multiplied by LinesCount when it is set, plus the
+        /// horizontal scrollbar where one is reserved, plus MeasureHeight - text area Bottom + 1.
+        /// For example, a text area of bottom 97 and text 15 high give 16 + 3 + 1 = 20, or 37 with
+        /// a scrollbar 17 high.
+        /// </summary>
         int IHeightAdaptable.CalcHeight(GraphicsCache cache, int width)
         {
-            // Uses a 100-pixel-tall dummy rectangle to measure the border's client area. The
-            // result is text height + 1, multiplied by LinesCount when it is set, plus 100 -
-            // client Bottom + 1. For example, a client area of bottom 97 and text 15 high give 16
-            // + 3 + 1 = 20.
-            BorderObjectInfoArgs args = new BorderObjectInfoArgs(cache);
-            args.Bounds = new Rectangle(0, 0, width, 100);
-            Rectangle minHeightRect = this.BorderPainter.GetObjectClientRectangle(args);
-            if (!(this.BorderPainter is EmptyBorderPainter))
-                minHeightRect.Inflate(-1, -1);
-            string text = string.Empty;
-
-            // When LinesCount is 0 the actual text is measured, and a trailing CR or LF gets a
-            // character appended so the empty last line adds to the height. Otherwise an empty
-            // string is measured and the result is scaled by the line count.
-            if (this.Item.LinesCount == 0)
-            {
-                text = this.DisplayText;
-                if (text != null && text.Length > 0)
-                {
-                    char ch = text[text.Length - 1];
-                    if (ch == '\r' || ch == '\n')
-                        text = text + "W";
-                }
-            }
-            int height = this.CalcTextSizeCore(cache, text, minHeightRect.Width).Height + 1;
+            Rectangle textArea = CalcHeightTextArea(cache, width);
+            int wrapWidth = CalcHeightWrapWidth(textArea.Width);
+            int height = this.CalcTextSizeCore(cache, GetHeightText(), wrapWidth).Height + 1;
             if (this.Item.LinesCount != 0)
             {
                 height = height * this.Item.LinesCount;
             }
-            height = height + 100 - minHeightRect.Bottom + 1;
+            // Added after scaling: there is one bar no matter how many lines are shown.
+            if (ReserveHorizontalScrollBar)
+                height = height + SystemInformation.HorizontalScrollBarHeight;
+            height = height + MeasureHeight - textArea.Bottom + 1;
             return height;
+        }
+        /// <summary>
+        /// Area left for text and scrollbars inside the border of a dummy rectangle that has the
+        /// given width and is MeasureHeight tall.
+        /// </summary>
+        private Rectangle CalcHeightTextArea(GraphicsCache cache, int width)
+        {
+            BorderObjectInfoArgs args = new BorderObjectInfoArgs(cache);
+            args.Bounds = new Rectangle(0, 0, width, MeasureHeight);
+            Rectangle textArea = this.BorderPainter.GetObjectClientRectangle(args);
+            if (!(this.BorderPainter is EmptyBorderPainter))
+                textArea.Inflate(-MaskBoxIndent, -MaskBoxIndent);
+            return textArea;
+        }
+        /// <summary>
+        /// Takes the vertical scrollbar off the width at which text wraps. The width is left alone
+        /// where a horizontal bar is reserved, because text does not wrap there, and where the text
+        /// would keep less room than the bar takes, so that narrow cells do not grow very tall.
+        /// </summary>
+        private int CalcHeightWrapWidth(int width)
+        {
+            if (!HasVerticalScrollBar || ReserveHorizontalScrollBar)
+                return width;
+            int barWidth = SystemInformation.VerticalScrollBarWidth;
+            return width >= 2 * barWidth ? width - barWidth : width;
+        }
+        /// <summary>
+        /// When LinesCount is 0 the actual text is measured, and a trailing CR or LF gets a
+        /// character appended so the empty last line adds to the height. Otherwise an empty string
+        /// is measured and CalcHeight scales the result by the line count.
+        /// </summary>
+        private string GetHeightText()
+        {
+            if (this.Item.LinesCount != 0)
+                return string.Empty;
+            string text = this.DisplayText;
+            if (text != null && text.Length > 0)
+            {
+                char ch = text[text.Length - 1];
+                if (ch == '\r' || ch == '\n')
+                    text = text + "W";
+            }
+            return text;
         }
 
         protected override int GetTextToolTipWidth()
@@ -563,7 +622,7 @@
 		public override TextOptions DefaultTextOptions {
 			get {
 				if(OwnerEdit != null && OwnerEdit.InplaceType == InplaceType.Grid)
-					if(Item.ScrollBars == ScrollBars.Horizontal || Item.ScrollBars == ScrollBars.Both)
+					if(HasHorizontalScrollBar)
 						return new TextOptions(HorzAlignment.Near, VertAlignment.Top, WordWrap.NoWrap, Trimming.EllipsisCharacter);
 				return DefaultMemoTextOptions;
 			}
